The grammar view keeps its own stored reference to the view model alongside the data context. The subscription code follows the stored reference, while the Enter handler goes to the data context, so a reader has to work out when the two can differ. The focus code also buries its choice of answer box inside the queued callback. Simplify the view so that there is one notion of the current view model, and so that queueing the focus work reads separately from choosing the box. Subscription, focus and Enter behaviour must stay exactly as they are.

The view holds a nullable field, `_vm`, which is filled from `DataContext` when the data context changes and set back to null when the subscription is dropped. The Enter handler ignores that field and casts `DataContext` again for itself. So the same question, which view model this view is working with, has two answers in one class.

The two answers really do diverge. Say view model A is the data context and the view is unloaded. `UnsubscribeFromViewModel` detaches from A and clears `_vm`, yet `DataContext` can still be A. In that state the field means "the view model I am subscribed to" and not "the current view model", and nothing in its name or declaration says so. Anyone who tidied the Enter handler by switching it to `_vm` would risk making Enter do nothing if the view were shown again with the same data context.

The field is there only to remember what to detach from, and WPF already supplies that. `DependencyPropertyChangedEventArgs` carries `OldValue` and `NewValue`, so the change handler can detach from the one and attach to the other. On unload, the object to detach from is whatever `DataContext` holds, because every change of data context has already moved the subscription along. I can therefore drop the stored state and put a small `ViewModel` property in its place that casts `DataContext` on each read.

I considered keeping the field and pointing the Enter handler at it. That would make the code look uniform but would change behaviour in the unloaded-and-shown-again case above, so I reject it. Wrapping attach and detach in one method that takes the new view model is another option, but it still needs the field to remember the old one. Deriving everything from `DataContext` and the event arguments is the version with the least to keep in step.

Take a data context going from A to B. Today `_vm` is A, the handler is removed from A, `_vm` becomes null and then B, and the handler is added to B. Afterwards `OldValue` is A and `NewValue` is B, so the handler is removed from A and added to B, in the same order. If the new value is null or some other type, the present `as` cast gives null and nothing is attached; the type pattern on `NewValue` fails and likewise attaches nothing.

One difference needs thought. After an unload with A still in place, a later change to B now asks A to remove a handler that is already gone, where the present code skips that step because `_vm` is null. Removing an absent handler from an ordinary C# event does nothing, and `PropertyChanged` on the view model is probably an ordinary event, so the outcome is the same. I want a short comment on the method saying this, since it is what makes the stored state unnecessary. The pairing of old and new values also relies on the change notifications arriving in order, which holds unless another handler replaces the data context while a change is still being announced.

I am deliberately not adding a fresh subscription when the view loads again with an unchanged data context. The present code does not do so either: after unload it attaches only in the data context handler. Whether it should is a separate question about behaviour, and mixing it into a simplification would make both harder to judge.

The focus code has a smaller version of the same readability problem. `TryFocusAnswerBox` explains why the work is queued at Input priority, then runs straight into a lambda that picks a box, checks it and focuses it, with the priority argument trailing far below the call it belongs to. Moving the body into `FocusVisibleAnswerBox` leaves the queueing as a single line directly under its explanation. Importing `System.Windows.Threading` lets that line use the short name `DispatcherPriority`. The method group converts to a delegate just as the lambda does, so the same `BeginInvoke` call is made.

The choice of box has to survive the move untouched. With both boxes visible and the short one disabled, the present code picks the short box, finds it disabled and focuses nothing; it does not fall back to the essay box. The new method keeps the same conditional, and `target is { IsEnabled: true }` covers the null check and the enabled check together, so that input still focuses nothing. With only the essay box visible and enabled, it is focused and its text selected, as now.

A test should pin down the subscription first: after replacing A with B, a `QuestionText` change on A must queue no focus work and one on B must, and after unload neither should. A second should set the data context, unload the view, and check that Enter still reaches `SubmitCommand` when it can execute. For focus, the both-visible case with the short box disabled is the one most easily broken by a careless rewrite. These need an STA thread and a running dispatcher.

@@ -8,13 +8,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Selmelin.Learning.LevelTest.ViewModels.Phases;
 
 namespace Selmelin.Learning.LevelTest.Views.Phases;
 
 public partial class LevelTestGrammarView : UserControl
 {
-    private LevelTestGrammarViewModel? _vm;
+    // Always read from the data context, so the view has no second reference to keep in step.
+    private LevelTestGrammarViewModel? ViewModel => DataContext as LevelTestGrammarViewModel;
 
     public LevelTestGrammarView()
     {
@@ -28,27 +30,27 @@
 
     private void OnViewLoaded(object sender, RoutedEventArgs e) => TryFocusAnswerBox();
 
-    private void OnViewUnloaded(object sender, RoutedEventArgs e) => UnsubscribeFromViewModel();
+    private void OnViewUnloaded(object sender, RoutedEventArgs e) => UnsubscribeFrom(ViewModel);
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // Detaching from the previous view model first stops a replaced data context from still
         // calling into this view.
-        UnsubscribeFromViewModel();
+        UnsubscribeFrom(e.OldValue);
 
-        _vm = DataContext as LevelTestGrammarViewModel;
-        if (_vm is not null)
+        if (e.NewValue is LevelTestGrammarViewModel vm)
         {
-            _vm.PropertyChanged += OnViewModelPropertyChanged;
+            vm.PropertyChanged += OnViewModelPropertyChanged;
         }
     }
 
-    private void UnsubscribeFromViewModel()
+    // Removing a handler that is no longer attached does nothing, so this is safe to call for a
+    // view model that was already dropped on unload.
+    private void UnsubscribeFrom(object? dataContext)
     {
-        if (_vm is not null)
+        if (dataContext is LevelTestGrammarViewModel vm)
         {
-            _vm.PropertyChanged -= OnViewModelPropertyChanged;
-            _vm = null;
+            vm.PropertyChanged -= OnViewModelPropertyChanged;
         }
     }
 
@@ -67,19 +69,21 @@
     {
         // The work is queued at Input priority so it runs after pending binding and layout work,
         // when the boxes' visibility and enabled state already reflect the new question.
-        Dispatcher.BeginInvoke(() =>
+        Dispatcher.BeginInvoke(FocusVisibleAnswerBox, DispatcherPriority.Input);
+    }
+
+    private void FocusVisibleAnswerBox()
+    {
+        // The short answer box wins when both are visible. If neither is visible, nothing is
+        // focused.
+        TextBox? target = ShortAnswerTextBox.IsVisible ? ShortAnswerTextBox
+            : EssayAnswerTextBox.IsVisible ? EssayAnswerTextBox
+            : null;
+        if (target is { IsEnabled: true })
         {
-            // The short answer box wins when both are visible. If neither is visible, nothing is
-            // focused.
-            TextBox? target = ShortAnswerTextBox.IsVisible ? ShortAnswerTextBox
-                : EssayAnswerTextBox.IsVisible ? EssayAnswerTextBox
-                : null;
-            if (target is not null && target.IsEnabled)
-            {
-                target.Focus();
-                target.SelectAll();
-            }
-        }, System.Windows.Threading.DispatcherPriority.Input);
+            target.Focus();
+            target.SelectAll();
+        }
     }
 
     // Enter submits the answer through the submit command.
@@ -93,7 +97,7 @@
         // Enter is marked handled even when the command cannot run, so the key never reaches the
         // text box, for example as a new line in the essay box.
         e.Handled = true;
-        if (DataContext is LevelTestGrammarViewModel vm && vm.SubmitCommand.CanExecute(null))
+        if (ViewModel is { } vm && vm.SubmitCommand.CanExecute(null))
         {
             vm.SubmitCommand.Execute(null);
         }
